Checking account details gives only the first thing wrong. Someone who mistypes an ID, leaves a password blank and puts an email address in the other ID box has to fix one, submit again and meet the next. A saved pair that can't be used has the same limit, and nothing says which fields are at fault.

Make it possible to get everything wrong in one go, for typed details and for a saved pair: in field order, at most one problem per field, each tied to its field. A pair with a missing half reports nothing here. The existing single-answer checks must keep their answers and wording.

CheckForm is a run of independent checks, each of which returns a FormProblem as soon as it fails. The comment in the middle says so outright: the checks go in field order and return at the first failure, so only one problem is reported at a time. That suits a form that shows one sentence and moves the cursor to one box, but it makes a form with several mistakes a slow conversation.

Take a required form with the PolId box holding "ABC", a blank first password, "me@mail" in the second ID box and "pw" as the second password, with no one-time code. Today the answer is a single problem on AccountField.PolId, because three characters is not eight. The blank password and the email address are just as wrong, but they surface only after the ID is fixed, and then one after the other. That is three refusals for mistakes that are all there on the first press.

The saved side has the same shape. ValidateDetails returns a bare string at the first failure, and PrepareLogIn puts that string in front of its advice to edit the account. The string doesn't carry a field, so anything that opens the account for editing would have to work out from the wording which box to mark, and would learn about one box only.

I want the full set available without disturbing the single answers. The account form's view model already calls CheckForm, and both the accounts and the multi-run view models call PrepareLogIn, so their signatures and results have to hold. That rules out changing CheckForm's return type, and it also rules out joining several sentences into the one problem it gives, because that would alter both the text and the field.

The least risky arrangement is to have one set of rules and two ways to read it. The checks move into AllFormProblems, an iterator that yields each problem as it finds it, and CheckForm returns the first one or null. A second copy of the checks that collects into a list would leave CheckForm untouched, but then every future rule would have to be written twice, and the two would drift apart sooner or later.

Being an iterator matters for the single answer as well. CheckForm leaves the loop on the first problem, so nothing after it runs, exactly as today. A method that filled a list first would run the one-time code checks even when the very first ID is bad. Those checks are probably harmless, but keeping the evaluation order means I don't have to depend on that. I also use a plain foreach rather than FirstOrDefault, which would rest on the default FormProblem being null.

Simply swapping each return for a yield would not be right, because several fields have more than one check. A first password of twenty characters with a space in it breaks both the cap of 16 and the character rule. Today only the length is mentioned, since that check comes first. With bare yields the same box would get two messages, and a form that marks boxes would have to pick one. Chaining the checks for one field with else if keeps the first failure and drops the rest, so that password still produces just the length sentence.

The same chaining applies to the second ID, where blank, email address and disallowed characters are three steps on one field, and to the one-time code item, where a blank item and a leading dash both belong to AccountField.OtpItem. The PolId check is already a single condition and only needs to yield. Because a skipped check always follows a failed one on the same field, the first problem in the sequence is the one CheckForm returns today for any input.

For the example form, CheckForm therefore still gives the PolId problem, while AllFormProblems gives three: the PolId one, the prompt to enter the first password, and the email-address one for the second ID. The second password "pw" is not blank and uses only ordinary letters, so it adds nothing. Once the form is right, the sequence is empty and CheckForm returns null.

In ValidateDetails I pair each sentence with its field and yield the pairs. A tuple is enough, because PrepareLogIn needs the bare text to build its message and the new public method needs both parts. The else if is more than tidiness here: the ID checks begin with a null-or-whitespace test and go on to Trim or Contains, so a null ID must not fall through to the second step after the first has yielded. The passwords have one check each.

The saved pair is read through SavedPairProblems, which loads the two halves and returns a finished list of FormProblem. I considered adding the list to LogInDetails instead, but that is a record, and a list inside it would compare by reference and change when two results count as equal. A separate method leaves the record alone. It returns a list rather than a lazy sequence so that every entry describes the pair as it was read in that one call.

When either half is absent, SavedPairProblems returns an empty list. There is no pair to judge, and PrepareLogIn already answers that case with a result whose Missing is true. An empty list on its own is therefore not proof that a log-in can be made, and the method's comment has to say so. The saved rules also stay narrower than the form's: an ID stored as " ABCDEFGH " is judged trimmed and passes there, while the form counts the two spaces and rejects it. I keep that difference on purpose.

For a saved pair with the ID "ABC", an empty password, the other ID "me@mail" and another empty password, PrepareLogIn today gives the sentence about 8 letters and numbers followed by the Manage Accounts advice. It gives the same text afterwards, since it takes the first pair's text, and that is null when nothing fails. SavedPairProblems gives four entries for the same pair, one for each field, in the order the form has them.

Tests should pin the three-problem form with its fields in order, the overlong password with a space giving exactly one entry, and a sound form giving none. I would also run a spread of inputs through both methods and assert that CheckForm matches the first entry, because that equality is what protects the existing callers. On the saved side, the four-problem pair, a null ID, a padded ID and a missing half are the cases worth having, together with PrepareLogIn's message text. Having a dialog mark several boxes at once is a separate step that can build on this.

@@ -103,7 +103,8 @@
         typed with { PolPassword = "", SeaPassword = "" };
 
     /// <summary>
-    /// What's wrong with a set of account details as they're typed, or null when they'll do.
+    /// The first thing wrong with a set of account details as they're typed, or null when
+    /// they'll do. <see cref="AllFormProblems"/> has the rest.
     ///
     /// <para>The passwords and the Square Enix ID each also get a check for characters outside
     /// printable ASCII.</para>
@@ -111,89 +112,129 @@
     public static FormProblem? CheckForm(bool required, string polId, string polPassword,
         string squareEnixId, string squareEnixPassword, bool useOtp, string otpSource,
         string otpItem)
+    {
+        // The checks run only as they're read, so none after the first failure is run here.
+        foreach (var problem in AllFormProblems(required, polId, polPassword, squareEnixId,
+            squareEnixPassword, useOtp, otpSource, otpItem))
+            return problem;
+
+        // Null means every check passed.
+        return null;
+    }
+
+    /// <summary>
+    /// Everything wrong with a set of account details as they're typed, in field order, for a
+    /// form that marks each field rather than stopping at the first.
+    ///
+    /// <para>A field appears at most once, with the first check it fails. The sequence is empty
+    /// when the details will do, and its checks run only as it's read.</para>
+    /// </summary>
+    public static IEnumerable<FormProblem> AllFormProblems(bool required, string polId,
+        string polPassword, string squareEnixId, string squareEnixPassword, bool useOtp,
+        string otpSource, string otpItem)
     {
         // When not required, a blank ID passes. Any typed ID is checked untrimmed here, so a space
         // counts against the 8.
         if (required || polId.Length > 0)
             if (polId.Length != 8 || !polId.All(char.IsAsciiLetterOrDigit))
-                return new FormProblem(
+                yield return new FormProblem(
                     "A PlayOnline ID is 8 letters and numbers.", AccountField.PolId);
 
-        // Checks run in field order and return at the first failure, so only one problem is
-        // reported at a time.
+        // Checks run in field order. The ones for a single field are chained with else, so only
+        // the first that field fails is reported.
         if (required && polPassword.Length == 0)
-            return new FormProblem(
+            yield return new FormProblem(
                 "Enter your PlayOnline password.", AccountField.PolPassword);
         // The length cap applies even when the form isn't required.
-        if (polPassword.Length > 16)
-            return new FormProblem(
+        else if (polPassword.Length > 16)
+            yield return new FormProblem(
                 "A PlayOnline password can't be longer than 16 characters.",
                 AccountField.PolPassword);
-        if (PasswordProblem(polPassword) is { } polProblem)
-            return new FormProblem(polProblem, AccountField.PolPassword);
+        else if (PasswordProblem(polPassword) is { } polProblem)
+            yield return new FormProblem(polProblem, AccountField.PolPassword);
 
         if (required && squareEnixId.Length == 0)
-            return new FormProblem(
+            yield return new FormProblem(
                 "Enter your Square Enix ID.", AccountField.SquareEnixId);
         // '@' is printable ASCII, so the character check below wouldn't catch an email address on
         // its own.
-        if (squareEnixId.Contains('@'))
-            return new FormProblem(
+        else if (squareEnixId.Contains('@'))
+            yield return new FormProblem(
                 "Use your Square Enix ID here, not your email address.",
                 AccountField.SquareEnixId);
-        if (SquareEnixIdProblem(squareEnixId) is { } idProblem)
-            return new FormProblem(idProblem, AccountField.SquareEnixId);
+        else if (SquareEnixIdProblem(squareEnixId) is { } idProblem)
+            yield return new FormProblem(idProblem, AccountField.SquareEnixId);
 
         if (required && squareEnixPassword.Length == 0)
-            return new FormProblem(
+            yield return new FormProblem(
                 "Enter your Square Enix password.", AccountField.SquareEnixPassword);
-        if (PasswordProblem(squareEnixPassword) is { } seaProblem)
-            return new FormProblem(seaProblem, AccountField.SquareEnixPassword);
+        else if (PasswordProblem(squareEnixPassword) is { } seaProblem)
+            yield return new FormProblem(seaProblem, AccountField.SquareEnixPassword);
 
         // Only a chosen source needs an item. An item that is only spaces counts as blank.
         if (useOtp && otpSource.Length > 0 && otpItem.Trim().Length == 0)
-            return new FormProblem(
+            yield return new FormProblem(
                 "Enter the item that holds the authenticator, or choose to type the code in.",
                 AccountField.OtpItem);
         // An item name starting with a dash would read as a flag to the tool.
-        if (useOtp && ToolFacts.ForSource(otpSource) is not null &&
+        else if (useOtp && ToolFacts.ForSource(otpSource) is not null &&
             OtpSources.StartsWithDash(otpItem))
-            return new FormProblem(
+            yield return new FormProblem(
                 "Provenance can't use an item name that starts with a dash.",
                 AccountField.OtpItem);
-
-        // Null means every check passed.
-        return null;
-    }
-
-    /// <summary>
-    /// What's wrong with a pair of credentials, or null when they'll do &#8212; the bit of
+    }
+
+    /// <summary>
+    /// What's wrong with a pair of credentials, at most one problem to a field and in field
+    /// order, or nothing when they'll do &#8212; the bit of
     /// <see cref="CheckForm"/> that decides whether a saved account can be logged in at all,
     /// without a window to ask again.
     ///
     /// <para>Narrower than CheckForm because the one-time settings play no part in whether a
     /// saved pair can be used.</para>
     /// </summary>
-    private static string? ValidateDetails(
+    private static IEnumerable<(string Text, AccountField Field)> ValidateDetails(
         string polId, string polPassword, string squareEnixId, string squareEnixPassword)
     {
         // Unlike CheckForm, the ID is judged trimmed here. This matches the trimming PrepareLogIn
         // does before use.
-        if (string.IsNullOrWhiteSpace(polId)) return "Enter your PlayOnline ID.";
-        if (polId.Trim().Length != 8 || !polId.Trim().All(char.IsAsciiLetterOrDigit))
-            return "A PlayOnline ID is 8 letters and numbers.";
+        if (string.IsNullOrWhiteSpace(polId))
+            yield return ("Enter your PlayOnline ID.", AccountField.PolId);
+        else if (polId.Trim().Length != 8 || !polId.Trim().All(char.IsAsciiLetterOrDigit))
+            yield return ("A PlayOnline ID is 8 letters and numbers.", AccountField.PolId);
 
         // Passwords aren't trimmed, and only an empty one fails here.
-        if (string.IsNullOrEmpty(polPassword)) return "Enter your PlayOnline password.";
+        if (string.IsNullOrEmpty(polPassword))
+            yield return ("Enter your PlayOnline password.", AccountField.PolPassword);
 
         // Whitespace-only fails here, while surrounding spaces are allowed and trimmed later.
-        if (string.IsNullOrWhiteSpace(squareEnixId)) return "Enter your Square Enix ID.";
-        if (squareEnixId.Contains('@'))
-            return "Use your Square Enix ID here, not your email address.";
-
-        if (string.IsNullOrEmpty(squareEnixPassword)) return "Enter your Square Enix password.";
-
-        return null;
+        if (string.IsNullOrWhiteSpace(squareEnixId))
+            yield return ("Enter your Square Enix ID.", AccountField.SquareEnixId);
+        else if (squareEnixId.Contains('@'))
+            yield return ("Use your Square Enix ID here, not your email address.",
+                AccountField.SquareEnixId);
+
+        if (string.IsNullOrEmpty(squareEnixPassword))
+            yield return ("Enter your Square Enix password.", AccountField.SquareEnixPassword);
+    }
+
+    /// <summary>
+    /// Everything that stops the saved pair from being logged in with, in field order and at
+    /// most one problem to a field, so the fields to mend can be marked together.
+    ///
+    /// <para>Empty when the pair will do, and also when either half isn't saved, as there's no
+    /// pair to judge then. <see cref="PrepareLogIn"/> tells those two apart.</para>
+    /// </summary>
+    public static IReadOnlyList<FormProblem> SavedPairProblems(
+        ICredentialService credentials, string profileId)
+    {
+        var pol = credentials.LoadPolAccount(profileId);
+        var squareEnix = credentials.LoadSquareEnixAccount(profileId);
+        if (pol is null || squareEnix is null) return Array.Empty<FormProblem>();
+
+        return ValidateDetails(pol.PolId, pol.Password, squareEnix.Username, squareEnix.Password)
+            .Select(p => new FormProblem(p.Text, p.Field))
+            .ToList();
     }
 
     /// <summary>
@@ -221,7 +262,7 @@
             return new LogInDetails(null, null, null);
         // A failed check sets Problem, so Missing stays false and the message is shown instead.
         if (ValidateDetails(pol.PolId, pol.Password, squareEnix.Username, squareEnix.Password)
-            is { } problem)
+            .Select(p => p.Text).FirstOrDefault() is { } problem)
         {
             return new LogInDetails(null, null, problem +
                 " Press Manage Accounts and edit this account to fix it.");
